On the developer monitor-setting result model, lump monitoring can only be switched one unit address at a time. Setting the same choice for every selected unit should be a single operation that leaves unselected units alone, so screens need not repeat that walk themselves.

The result model carries the selected unit addresses and a lump-monitor array indexed by unit address. Its indexer setter writes a single element, and only when that array is assigned. Turning lump monitoring on or off for the whole selection therefore means walking the address list outside the model and knowing that each entry, not its position in the list, is the index. GetViewModel already relies on that rule when it reads CanLumpMonitorList at the address taken from TargetUnitAddressList. Any code that writes the flags has to get the same rule right, and using the loop position instead would silently change the wrong units.

I want the model to own that walk, since it holds both arrays. A method taking the wanted flag and looping over the selected addresses is enough. Filling the entire flag array would be shorter, but it would also change units outside the selection. I send each write through the existing indexer, so there is still one place that decides how an address maps to an element and what happens while the flag array is null.

Take flags of false, false, false, false and selected addresses 1 and 3. Today, assigning true through the indexer for address 1 gives false, true, false, false, and address 3 needs its own assignment. With the new method, one call with true gives false, true, false, true. A following call with false clears elements 1 and 3 and leaves 0 and 2 as they are.

With no address list there is nothing selected, so the call does nothing; with no flag array, the indexer drops the writes as it does now. An address outside the flag array still throws from the indexer, and addresses earlier in the list will already be written by then. I accept that, because hiding a bad address would be worse. A test should pin down the non-contiguous selection above, both flag values, and the untouched neighbours. The header comment should mention the new operation too.

@@ -3,7 +3,8 @@
  * one result model describing the selected units and the monitor cycle. The result model's address
  * array chooses which units get a row. Its lump-monitor array is indexed by unit address, both
  * directly and through its indexer. MonitorSettingForDeveloper.GetViewModel fills the row models
- * from those two arrays.
+ * from those two arrays. The result model can also set the lump-monitor flag of all selected units
+ * in one call.
  */
 namespace Selvaro.Framework.MaintenanceTool.MtNetLibrary
 {
@@ -136,6 +137,24 @@
             }
         }
         #endregion
+
+        #region メソッド
+        /// <summary>
+        /// 対象ユニットすべての一斉監視可否をまとめて設定します。
+        /// Units outside TargetUnitAddressList keep their value; writes go through the indexer.
+        /// </summary>
+        /// <param name="canLumpMonitor">設定する一斉監視可否</param>
+        public void SetCanLumpMonitorForTargets(bool canLumpMonitor)
+        {
+            if (null != this._TargetUnitAddressList)
+            {
+                foreach (int address in this._TargetUnitAddressList)
+                {
+                    this[address] = canLumpMonitor;
+                }
+            }
+        }
+        #endregion
     }
 
     #endregion
